On the mobile game record page, searching by player ID with a number too long for a player ID makes the page fail instead of giving a result. Such a search should behave like any other unusable ID keyword, so that a mistyped number does not break the page.

In ID mode the keyword goes through two tests. If PageValidate.IsNumber accepts it, Convert.ToInt32 turns it into userId. If IsNumber rejects it, userId becomes 999999999, which is still passed on as the ID filter. The weakness is the assumption that anything numeric also fits an int. IsNumber probably only looks at the characters, so a long run of digits passes it, and Convert.ToInt32 then throws an OverflowException that nothing around these lines catches.

The branch for non-numeric input already shows what this page wants for a keyword that cannot be an ID, so I send oversized numbers the same way. Leaving userId at 0 would be worse: 0 is also what an empty keyword gives, so a mistyped ID would probably list every player's records. Widening userId to a long is no help either, since the ID filter is probably an int further down. I keep the IsNumber check and put int.TryParse behind it. Relying on TryParse alone would let through forms such as "-5", which IsNumber may reject today.

With "1005" both the present and the new logic give userId 1005, and with "abc" both give 999999999. With "2147483648", one above the int maximum, the present logic throws, while the new logic gives 999999999. TryParse writes 0 into userId when it fails, but the fallback value is assigned straight after, so that 0 never reaches the filter. An empty keyword skips the block and stays at 0, which matters because an existing phone test posts the query button with only a game chosen.

The trimmed keyword is read several times across the two modes, so I take it once before the switch and use it in both. Account mode keeps its result. A test should post an ID search with "2147483648" and expect a normal page, and also pin "2147483647" as an ordinary ID. That no real player has the ID 999999999 still has to be checked.

@@ -55,27 +55,26 @@
             //查询条件
             int userId = 0;
             string userName = "";
+            string keyword = txtKeyword.Value.Trim();
             // hiddenQueryType "0" filters by numeric player ID and "1" by account. Any other value
             // leaves userId at 0 and userName empty.
             switch (hiddenQueryType.Value)
             {
                 case "0":
                     searchValue = "玩家ID";
-                    if (txtKeyword.Value.Trim() != "" && PageValidate.IsNumber(txtKeyword.Value.Trim()))
+                    if (keyword != ""
+                        && (!PageValidate.IsNumber(keyword) || !int.TryParse(keyword, out userId)))
                     {
-                        userId = Convert.ToInt32(txtKeyword.Value.Trim());
-                    }
-                    else if (txtKeyword.Value.Trim() != "" && !PageValidate.IsNumber(txtKeyword.Value.Trim()))
-                    {
-                        // A non-numeric keyword in ID mode does not stay at 0. It becomes
-                        // 999999999 and is still passed as the ID filter.
+                        // A keyword in ID mode that is not a number, or is too large for an int,
+                        // does not stay at 0. It becomes 999999999 and is still passed as the ID
+                        // filter.
                         userId = 999999999;
                     }
                     break;
                 case "1":
                     searchValue = "玩家账号";
-                    if (txtKeyword.Value.Trim() != "")
-                        userName = txtKeyword.Value.Trim();
+                    if (keyword != "")
+                        userName = keyword;
                     break;
             }
             //当前游戏ID
